Loading a revision cloud from the database decodes its full shape straight away, even when the cloud is never drawn. Bulk loads pay that cost for every row, although the parent sheet and the template on the same row are already left until needed. Make loading cheap by decoding a cloud's shape only when something first asks for it. Saving a cloud whose shape was never touched should keep its stored shape text, provided the configured converter still matches. Unreadable shape data may then fail at first use rather than during the load. Callers otherwise see the same shapes.

InitializeFromDatabase reads DrawingDataType and CloudPointData from the row, picks the matching converter, calls ConvertToShape and passes the result to SetDrawingDataField. All of this happens for every row, before anyone has asked for the shape. Immediately afterwards, the parent sheet is wrapped in a ReferenceLazyLoad with GraphicalSheet.Fetch, so the same method already defers the parent link but not the shape.

This matters because of how clouds get loaded. The cache loader hands a whole reader to LoadAllObjectsFromDB, and both the cloud list and the cloud template build clouds from rows as they walk a result set. In those paths a user may open one sheet while clouds from many others are decoded. Decoding is probably the most expensive part of the row, since everything else is a number, a short string or a deferred link.

I want the row's shape to stay as text until DrawingData is read. The obvious candidate is the ReferenceLazyLoad already used for the parent, but it pairs an id with a fetch method that takes that id. The shape has no id of its own, only a text and a converter type, so forcing it into that wrapper would mean inventing a key. A small private class, StoredShape, that holds the two values and knows how to decode them fits better.

The converter type has to travel with the text. The configured converter can change between the save that wrote the row and the moment the shape is first read, so decoding with the current setting would be wrong. StoredShape therefore keeps the type from DrawingDataType. I still read and cast that column during the load, in the same order as now, so a row with no converter type fails there as it does today.

The DrawingData getter becomes the point where decoding happens. It decodes only when shapeData is null and storedShape is set, then goes through SetDrawingDataField so that the owner reference is wired exactly as for any other shape. The second read finds shapeData filled and returns the same instance. That identity matters, because code that edits a shape in place must get back the object it edited.

The order inside SetDrawingDataField needs care. I assign shapeData first, then the owner, and clear storedShape last. If the owner assignment reads the cloud's DrawingData, the getter sees a non-null shapeData and does not decode again. If a converter returns null, the owner assignment throws as it does now during a load, but storedShape survives, so the next read fails again instead of quietly returning null.

Loading needs the reverse operation: a new method stores the text and sets shapeData to null. Without that reset, initialising an already decoded cloud from a fresh row would keep returning the old shape, because the getter prefers shapeData. I do not know that a cloud is ever initialised twice, but the present lines handle it by replacing the field, so the new ones should too.

SetPropertyInternal reads the shapeData field directly in two ways: as the previous value it returns, and as the left side of the equality check. Left alone, both would go wrong on an unread cloud. The method would return null as the previous shape, and the null test would let an equal shape through and mark the cloud dirty. Reading DrawingData once into a local, previousShapeData, fixes both. It costs a decode on replacement, which is acceptable because the old value is genuinely needed there.

Saving is the other interesting case. WriteProperties currently encodes DrawingData with the configured converter, so merely renaming an unread cloud would trigger a decode followed by an encode. If the stored converter type equals the configured one, the stored text is already in the form the row should have, so I write it back as it stands. DrawingDataType is written from the same local value that drives the choice, so the text and its recorded type cannot disagree.

When the types differ, the save goes through DrawingData and encodes with the configured converter, as it does now, so a changed setting still migrates rows as they are saved. I also send a null text down that path, because today a null is given to the converter and whatever shape results is encoded. Copying the null straight to the writer would be a new behaviour that nobody asked for.

Take a row whose DrawingDataType names converter A and whose text is T, with A also configured. Under the present lines, loading calls A's ConvertToShape on T, and saving after a rename calls ConvertToData on the result. Under the new lines, loading only keeps A and T, and the save writes T and A with no conversion at all. If converter B is configured instead, the save decodes T with A, encodes the shape with B and records B, which is the same outcome as today.

Now take the same row with T damaged so that A rejects it. At present the exception leaves InitializeFromDatabase, so one bad row stops a bulk load. Afterwards the load succeeds and the same exception comes from the first read of DrawingData. A rename saved before that read writes T back untouched. I think this is the right trade, but it is visible to callers, so it belongs in the request. I do not wrap the exception, so its type stays the same.

Two things about the surroundings still have to be checked. Today the owner is wired during a load while SuppressEvent is true and before MarkOld, whereas a later decode runs outside that window. SetPropertyInternal raises its change explicitly after calling SetDrawingDataField, which suggests that wiring the owner announces nothing by itself, but a test should confirm that a first read leaves the cloud clean. The getter also takes no lock, so two threads making the first read together could each decode a shape; domain objects are probably used from one thread once loaded.

Tests should pin down that loading a row performs no conversion, that two reads of DrawingData return the same instance with its owner set to the cloud, and that a first read raises no change. They should also cover assigning an equal shape to an unread cloud, which must return the decoded previous shape and leave the cloud clean. For saving, I want one case with a matching converter that expects the original text, one with a different converter, and one where the shape was read and edited in place, which must write the edited shape rather than the old text.

@@ -3,8 +3,10 @@
  * loaded link to the annotation template that supplies its line width and colour. FetchInternal
  * returns the cached instance when there is one; otherwise it builds the cloud from an open reader
  * or by querying sel_GraphicalCloud. InitializeFromDatabase then fills the fields, marks the
- * object old and adds it to the cache. WriteProperties encodes the shape with the configured
- * converter and records which converter it used, so a later load decodes with the same one. Shape
+ * object old and adds it to the cache. A loaded shape stays in its stored text form until
+ * DrawingData is first read. WriteProperties records which converter the shape text belongs to,
+ * so a later load decodes with the same one. It writes text that was never decoded back as it was
+ * stored when the configured converter still matches, and encodes the shape otherwise. Shape
  * changes pass through SetPropertyInternal, and the template link is managed through the
  * association callbacks.
  */
@@ -42,10 +44,16 @@
         #region Fields
 
         /// <summary>
-        /// The cloud's shape. It is only replaced through SetDrawingDataField, which also points
-        /// the shape's OwnerGraphicalObject back at this cloud.
+        /// The cloud's decoded shape. It is only filled through SetDrawingDataField, which also
+        /// points the shape's OwnerGraphicalObject back at this cloud. It is null while the shape
+        /// is still waiting in storedShape, so read DrawingData instead of this field.
         /// </summary>
         private CompositeShapeData shapeData;
+        /// <summary>
+        /// The shape as it was read from the database, kept until DrawingData is first read. It is
+        /// null for new clouds and once the shape has been decoded or replaced.
+        /// </summary>
+        private StoredShape storedShape;
         /// <summary>
         /// After a database load this holds the template id paired with
         /// CloudAnnotationTemplate.Fetch. Otherwise it wraps a template assigned directly. It is
@@ -55,11 +63,64 @@
 
         #endregion Fields
 
+        #region Nested Types
+
+        /// <summary>
+        /// A shape in its database form: the encoded text together with the converter that wrote it.
+        /// </summary>
+        private sealed class StoredShape
+        {
+            private readonly ShapeDataConverterType converterType;
+            private readonly String data;
+
+            public StoredShape(ShapeDataConverterType converterType, String data)
+            {
+                this.converterType = converterType;
+                this.data = data;
+            }
+
+            /// <summary>
+            /// Gets the encoded text exactly as it was read from the database
+            /// </summary>
+            public String Data
+            {
+                get { return data; }
+            }
+
+            /// <summary>
+            /// Tells whether the text can be saved as it stands when the given converter is configured.
+            /// </summary>
+            /// <param name="configuredType">The converter that new shape data is written with</param>
+            public Boolean CanBeWrittenAs(ShapeDataConverterType configuredType)
+            {
+                return data != null && converterType == configuredType;
+            }
+
+            /// <summary>
+            /// Decodes the text with the converter that wrote it, whatever is configured now. The
+            /// decoded shape must be a CompositeShapeData or the cast throws.
+            /// </summary>
+            public CompositeShapeData Decode()
+            {
+                return (CompositeShapeData)ShapeDataParser.GetShapeDataConverter(converterType).ConvertToShape(data);
+            }
+        }
+
+        #endregion Nested Types
+
         #region Property Accessors
 
         public CompositeShapeData DrawingData
         {
-            get { return shapeData; }
+            get
+            {
+                // A loaded shape is decoded on the first read. Later reads return the same
+                // instance, so edits made to it in place are kept.
+                if (shapeData == null && storedShape != null)
+                    SetDrawingDataField(storedShape.Decode());
+
+                return shapeData;
+            }
             set
             {
                 // The value goes through SetProperty rather than straight into the field. The
@@ -244,11 +305,18 @@
                 writer.Write("ParentID", BelridorParent.Id);
                 writer.Write("SortOrder", SortOrder);
                 
-                // The shape is encoded with the converter configured now, and DrawingDataType
-                // records which one. InitializeFromDatabase can therefore pick the matching
-                // converter even if the setting changes later.
-                writer.Write("CloudPointData", ShapeDataParser.GetShapeDataConverter(GulliverConfiguration.Instance.ShapeDataConverterType).ConvertToData(DrawingData));
-                writer.Write("DrawingDataType", (UInt16)GulliverConfiguration.Instance.ShapeDataConverterType);
+                // The shape is written in the form of the converter configured now, and
+                // DrawingDataType records which one. The shape can therefore be decoded with the
+                // matching converter even if the setting changes later.
+                ShapeDataConverterType configuredType = GulliverConfiguration.Instance.ShapeDataConverterType;
+
+                // Text that was never decoded is already in the right form when its converter is
+                // the configured one, so it is written back without a round trip.
+                if (storedShape != null && storedShape.CanBeWrittenAs(configuredType))
+                    writer.Write("CloudPointData", storedShape.Data);
+                else
+                    writer.Write("CloudPointData", ShapeDataParser.GetShapeDataConverter(configuredType).ConvertToData(DrawingData));
+                writer.Write("DrawingDataType", (UInt16)configuredType);
                 writer.Write("WhereUsedId", GetWhereUsedId());
                 // A template must be assigned at save time, because reading Id on a null
                 // AssociatedTemplate throws.
@@ -306,13 +374,10 @@
             name = reader.GetNotNullString("Name");
             sortOrder = reader.GetNotNullInt32("SortOrder");
 
-            // The stored DrawingDataType selects the converter, matching what WriteProperties
-            // recorded. The decoded shape must be a CompositeShapeData or the cast throws.
-            CompositeShapeData newDrawingData = (CompositeShapeData)ShapeDataParser.GetShapeDataConverter
-                                                        ((ShapeDataConverterType)reader.GetUInt16("DrawingDataType")).
-                                                        ConvertToShape(reader.GetString("CloudPointData"));
-
-            SetDrawingDataField(newDrawingData);
+            // The shape is not decoded here. Its text is kept with the stored DrawingDataType,
+            // which selects the converter that WriteProperties recorded once DrawingData is read.
+            SetStoredShapeField(new StoredShape((ShapeDataConverterType)reader.GetUInt16("DrawingDataType"),
+                                                reader.GetString("CloudPointData")));
             // The parent sheet and the template are kept as ids paired with their fetch methods
             // rather than fetched here.
             SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentID"), GraphicalSheet.Fetch));
@@ -331,13 +396,26 @@
         }
 
         /// <summary>
-        /// This is the single place the shape is replaced. A null shape throws at the owner
-        /// assignment.
+        /// This is the single place a decoded shape is put in the field, both when a shape is
+        /// assigned and when a stored one is decoded. A null shape throws at the owner assignment.
         /// </summary>
         void SetDrawingDataField(CompositeShapeData shapeData)
         {
             this.shapeData = shapeData;
             this.shapeData.OwnerGraphicalObject = this;
+            // The stored text is dropped last, so it is still there if the assignment above throws.
+            // From here on the shape object is the only source, including for saving.
+            storedShape = null;
+        }
+
+        /// <summary>
+        /// Keeps a shape in its database form until DrawingData is read. Any shape decoded earlier
+        /// is discarded, because DrawingData would otherwise go on returning it.
+        /// </summary>
+        void SetStoredShapeField(StoredShape newStoredShape)
+        {
+            storedShape = newStoredShape;
+            shapeData = null;
         }
 
         /// <summary>
@@ -354,13 +432,15 @@
             // Set the property
             if (propertyName == "DrawingData")
             {
-                // The previous shape is returned whether or not it is replaced.
-                returnValue = shapeData;
+                // The previous shape is returned whether or not it is replaced. It is read through
+                // the property, so a shape that is still in its stored form is decoded first.
+                CompositeShapeData previousShapeData = DrawingData;
+                returnValue = previousShapeData;
                 CompositeShapeData newShapeData = (CompositeShapeData)propertyValue;
                 // An equal shape is ignored, so setting the same data again raises no event and
-                // marks nothing dirty. The first assignment always goes through while shapeData is
-                // still null.
-                if ((shapeData == null) || (shapeData.Equals(newShapeData) == false))
+                // marks nothing dirty. The assignment always goes through when the cloud has no
+                // shape yet.
+                if ((previousShapeData == null) || (previousShapeData.Equals(newShapeData) == false))
                 {
                     SetDrawingDataField(newShapeData);
                     RaisePropertyChangeAndMarkDirty("DrawingData");
